Several checks in the set-piece tests accept states that their own comments rule out. Intact ice passes with only one of its three colliders on, a break clip played twice counts as heard, and a tentacle that wakes a second time goes unnoticed. An elevator request that should be ignored may still sound a floor button or the buzzer. The emergency door sound and the crack decal are not checked to be off beforehand. Make these tests fail whenever the state they describe does not hold, keeping every existing check, so that regressions cannot slip through.

The weakness is clearest in AssertBroken. Its summary says that broken means all three colliders are off and that, with broken false, each condition must hold the other way. The code compares !broken with PhysicsCollider.enabled || IcePhysicsCollider.enabled || WeightCollider.enabled. For broken true that is exact, because an OR is false only when every part is false. For broken false it is satisfied as soon as any one collider is on.

Take intact ice with PhysicsCollider on, IcePhysicsCollider off and WeightCollider off. The present line computes true || false || false, which is true, equals !broken, and passes. The || even short-circuits, so the other two are never read. Comparing the tuple (true, true, true) with (true, false, false) fails, and the message shows which collider is wrong. For broken ice the tuple asks for three falses, which is as strict as before.

Swapping || for && is the tempting small fix, but it only moves the hole: with broken true, one collider switched off would then satisfy the check while two remained on. Comparing the three values separately is the only form that is right in both directions, and the file already compares tuples in this way.

The last line of the same helper has a similar softness. PlayedOneShots.Contains(ice.IceBreak) is true for one play and for two. The helper can be called again on ice that is already broken, and a second break would then replay the clip without anyone noticing. Counting the plays and expecting one or zero closes that. It keeps the old meaning, since a count of one implies Contains and a count of zero implies its opposite. The summary has to say that the clip is heard once.

The tentacle timetable has the same gap between comment and code. The comment says no animator fires early or twice, but each animator is looked at only 0.05 s before and 0.05 s after its own step. Suppose Awake3 fires at 13.15 s and again at 14 s. The animator is empty at 13.10 and holds one trigger at 13.20, and after that the loop moves on to Awake6 and never returns to it.

I therefore want every animator checked at every stop. The steps are listed in order of time, so after the first n of them, those n animators must hold exactly their own trigger and the rest must hold none. In the example, the stop at 15.30 s, just before Awake6, finds two Awake3 entries where one is expected. The last step has no later stop to catch a repeat, so a further 5 s run is needed at the end. This assumes the sequence sends nothing more to these animators after 18.55 s, which is probably so, as the table is meant to be the full timetable.

The elevator test about ignored requests says that none of them plays a sound, yet it looks only at ButtonPanelSfx. A call through MoveToButton has its own source in FloorButtonsSfx, and there is also ElevatorBuzzSfx. If MoveToButton(2) played the floor sound before noticing that the cage is busy, the panel source would still hold exactly one clip and the test would pass. The closing check of the button test has the same hole: its comment says only floor button 2 was pressed, but it counts only FloorButtonsSfx[2], so a stray sound from button 0 or 1 is never seen.

One helper can serve both. It takes the number of trips made and the expected plays per floor button, and checks the panel, the buzzer and all three floor sources. Three trips with [0, 0, 1] covers everything that (3, 3, 1) covers and adds the two silent buttons. I only use it before any trip or after a completed one, so it does not matter at which moment of a trip the buzzer sounds.

The ignored-request test also leaves requests untried. It asks for 3 only by call button and for -1 only by panel button, and although its name speaks of floors in general, it never tries going up from the top. I want both indexes through both entry points, all four ways of asking during a trip, and a move up at floor 2. The component probably guards these in one shared place, but I cannot confirm that from the test, and if one entry point lacks the guard, the test ought to show it.

Silence alone does not prove that a request was ignored, because a trip could start without a sound. After the out-of-range requests I let a whole trip time pass, then check that the cage is still at 0 and that ElevatorAnimator holds no trigger. After the busy requests I let another trip time pass at floor 1, so a request that had been queued instead of dropped would carry the cage away and fail AssertAt.

The lit state of the call buttons belongs in AssertAt too. The button test checks by hand that button 2 is cleared after the trip to floor 2, while a cage resting anywhere with a lit button satisfies the helper. Asking for no pressed button at rest fits what that test already expects. During a trip I check only button 2, the one whose call was dropped, because whether Up lights the button of its target floor is not something these tests state.

Shortly before the first arrival, the comment says the doors are still closed, but only door 1 is read. Checking all three costs nothing and would catch the wrong door opening early.

Two smaller checks lack their before state. The compactor comment says three completion steps leave the emergency doors shut, and that they open with sound after five. Only the animator is read at three, so a door sound that had been running all along would go unseen. Likewise, at 2.9 s the ice test reads HoleAnimator but not the decal, so a decal switched on as soon as the players enter would look the same as one switched on by the crack. I add both checks and also require the ice to be intact at 2.9 s.

Nothing in the components changes, and every existing expectation stays, either as it stands or inside a stricter one. What should be confirmed is that the suite still passes as it is. If one of the stricter checks fails, I would look at the component first, because the comments already promise the behaviour being checked. Breaking each condition on purpose, such as switching off WeightCollider on intact ice, should turn the matching test red.

@@ -77,6 +77,19 @@
         Assert.Equal(here.Select(h => !h), e.ButtonTriggers.Select(t => t.interactable));
         Assert.Equal(here.Select(h => !h), e.PanelButtonTriggers.Select(t => t.interactable));
         Assert.Equal((floor > 0, floor < 2), (e.DownTrigger.interactable, e.UpTrigger.interactable));
+        // A cage at rest has answered its call, so no call button may still be pressed.
+        Assert.All(e.FloorButtonAnimators, a => Assert.False(a.GetBool("pressed")));
+    }
+
+    /// <summary>
+    /// Checks every sound the elevator made so far: one panel sound and one buzz per finished trip,
+    /// and for each floor's call button the number of plays in calls, e.g. [0, 0, 1] when only
+    /// button 2 was pressed, once.
+    /// </summary>
+    static void AssertSounds(Elevator e, int trips, int[] calls)
+    {
+        Assert.Equal((trips, trips), (e.ButtonPanelSfx.PlayedOneShots.Count, e.ElevatorBuzzSfx.PlayedOneShots.Count));
+        Assert.Equal(calls, e.FloorButtonsSfx.Select(s => s.PlayedOneShots.Count));
     }
 
     [Fact]
@@ -93,9 +106,11 @@
         // 6.4 s is just short of the 6.5 s trip, so the doors are still closed; 0.2 s more lands
         // past it.
         Engine.Run(6.4f); // 0.5 s before, 3.5 s travel, 2.5 s settling
-        Assert.False(e.FloorDoorAnimators[1].GetBool("open"));
+        Assert.All(e.FloorDoorAnimators, a => Assert.False(a.GetBool("open")));
         Engine.Run(0.2f);
         AssertAt(e, 1);
+        // The Up button is on the panel, so no floor's call button has sounded yet.
+        AssertSounds(e, 1, [0, 0, 0]);
         Press(e.ButtonTriggers[2]);
         // The call button's pressed bool is set at once and cleared on arrival, as checked after
         // the trip.
@@ -107,8 +122,8 @@
         Engine.Run(6.6f);
         AssertAt(e, 0);
         // Three trips give three panel sounds and three buzzes, and only floor button 2 was
-        // pressed, once.
-        Assert.Equal((3, 3, 1), (e.ButtonPanelSfx.PlayedOneShots.Count, e.ElevatorBuzzSfx.PlayedOneShots.Count, e.FloorButtonsSfx[2].PlayedOneShots.Count));
+        // pressed, once; buttons 0 and 1 stayed silent.
+        AssertSounds(e, 3, [0, 0, 1]);
     }
 
     [Fact]
@@ -132,18 +147,42 @@
         var e = NewElevator();
         Engine.Frames(1);
         // At floor 0 a move down is ignored, and floor indexes 3 and -1 lie outside the three
-        // floors; none of these plays a sound.
+        // floors, whichever kind of button asks; none of these plays a sound.
         e.MoveFloorDown();
-        e.MoveToButton(3);
-        e.MoveToPanelButton(-1);
-        Assert.Empty(e.ButtonPanelSfx.PlayedOneShots);
+        foreach (int outside in new[] { 3, -1 })
+        {
+            e.MoveToButton(outside);
+            e.MoveToPanelButton(outside);
+        }
+        AssertSounds(e, 0, [0, 0, 0]);
+        // A whole trip time later the cage has not moved either, so no silent trip was started.
+        Engine.Run(6.6f);
+        Assert.Equal(0f, e.ElevatorTransform.position.y, 3);
+        Assert.Empty(e.ElevatorAnimator.Triggers);
+        AssertSounds(e, 0, [0, 0, 0]);
         Press(e.UpTrigger);
-        // Asked while the cage is already travelling to floor 1, so it is dropped and the cage
-        // stops at 1 with a single panel sound.
+        // Asked while the cage is already travelling to floor 1, so all four are dropped: button 2
+        // does not light up, and the cage stops at 1 with the sounds of a single trip.
         e.MoveToButton(2);
+        e.MoveToPanelButton(2);
+        e.MoveFloorUp();
+        e.MoveFloorDown();
+        Assert.False(e.FloorButtonAnimators[2].GetBool("pressed"));
         Engine.Run(6.6f);
         AssertAt(e, 1);
-        Assert.Single(e.ButtonPanelSfx.PlayedOneShots);
+        AssertSounds(e, 1, [0, 0, 0]);
+        // Dropped means not queued: another trip time later the cage is still at 1.
+        Engine.Run(6.6f);
+        AssertAt(e, 1);
+        Assert.Equal(["ElevatorMoveUp"], e.ElevatorAnimator.Triggers);
+        // At the top floor a move up is ignored, as a move down is at the bottom.
+        Press(e.UpTrigger);
+        Engine.Run(6.6f);
+        AssertAt(e, 2);
+        e.MoveFloorUp();
+        Engine.Run(6.6f);
+        AssertAt(e, 2);
+        AssertSounds(e, 2, [0, 0, 0]);
     }
 
     // ---- Empra finale: the scene wires the crane and mortar triggers to the puzzle ----
@@ -218,17 +257,29 @@
             (p.TentacleAnimators[2], "Awake3", 13.15f), (p.TentacleAnimators[5], "Awake6", 15.35f), (p.TentacleAnimators[3], "Awake4", 16.15f),
             (p.TentacleAnimators[6], "Awake7", 17.55f), (p.TentacleAnimators[0], "Awake1", 18.55f),
         };
-        foreach (var (animator, trigger, at) in steps)
+        // The steps stand in order of time. Once the first n are due, each of their animators holds
+        // exactly its own trigger and every later one holds none, so none fires early or twice.
+        void AssertFired(int n)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                string[] expected = i < n ? [steps[i].trigger] : [];
+                Assert.Equal(expected, steps[i].animator.Triggers);
+            }
+        }
+        for (int i = 0; i < steps.Length; i++)
         {
             // Runs to 0.05 s before each step; e.g. from Now 0 it runs 5.70 s to check the seed,
             // then 0.1 s takes it to 5.80. From there the next run is 10.35 - 0.05 - 5.80 = 4.50
             // s.
-            Engine.Run(at - 0.05f - (float)Engine.Now);
-            Assert.Empty(animator.Triggers);
+            Engine.Run(steps[i].at - 0.05f - (float)Engine.Now);
+            AssertFired(i);
             Engine.Run(0.1f);
-            // Each animator holds exactly its own trigger, so none fires early or twice.
-            Assert.Equal([trigger], animator.Triggers);
+            AssertFired(i + 1);
         }
+        // No later step would notice the last one firing again, so run on for a while.
+        Engine.Run(5f);
+        AssertFired(steps.Length);
     }
 
     [Fact]
@@ -295,6 +346,8 @@
         // to open with sound.
         for (int i = 0; i < 3; i++) c.IncreaseSequenceCompletion();
         Assert.Empty(c.CompactorEmergencyDoors.Triggers);
+        // Silent until then, so the sound heard at the end comes from the opening.
+        Assert.False(c.EmergencyDoors.isPlaying);
         c.IncreaseSequenceCompletion();
         c.IncreaseSequenceCompletion();
         Assert.Equal(["open"], c.CompactorEmergencyDoors.Triggers);
@@ -337,14 +390,18 @@
 
     /// <summary>
     /// Broken means the ice object is inactive, all three colliders are off, the particles play and
-    /// the break clip was heard; with broken false, each of these must hold the other way.
+    /// the break clip was heard exactly once; with broken false, each of these must hold the other
+    /// way: object active, all three colliders on, no particles and no break clip.
     /// </summary>
     static void AssertBroken(BreakingIce ice, bool broken = true)
     {
         Assert.Equal(!broken, ice.IceObject.activeSelf);
-        Assert.Equal(!broken, ice.PhysicsCollider.enabled || ice.IcePhysicsCollider.enabled || ice.WeightCollider.enabled);
+        // Compared one by one, so a single collider in the wrong state fails in either direction.
+        Assert.Equal((!broken, !broken, !broken),
+            (ice.PhysicsCollider.enabled, ice.IcePhysicsCollider.enabled, ice.WeightCollider.enabled));
         Assert.Equal(broken, ice.BreakParticles.isPlaying);
-        Assert.Equal(broken, ice.Audio.PlayedOneShots.Contains(ice.IceBreak));
+        // Counted, so ice that breaks a second time is noticed.
+        Assert.Equal(broken ? 1 : 0, ice.Audio.PlayedOneShots.Count(clip => clip == ice.IceBreak));
     }
 
     [Fact]
@@ -357,6 +414,9 @@
         // Crack at 3 s, so 2.9 s is just before it and 3.2 s after.
         Engine.Run(2.9f); // weighed after 1 s, cracks after 2 s over the threshold
         Assert.Empty(ice.HoleAnimator.Triggers);
+        // Still off, so it is the crack that switches the decal on.
+        Assert.False(ice.DecalProjector.enabled);
+        AssertBroken(ice, false);
         Engine.Run(0.3f);
         Assert.Equal(["crack"], ice.HoleAnimator.Triggers);
         Assert.True(ice.DecalProjector.enabled);
